Code that fills a cube map in a loop has to spell out all six face image fields by hand, because a face cannot be picked by number. Let callers get a face's field from an index 0 to 5, in the usual +X, -X, +Y, -Y, +Z, -Z order, and reject any other index.

The node has six face image fields, positive and negative X, Y and Z, and each one is reachable only through its own named property. That suits a caller who wants one particular face. It is awkward for a caller who holds six images in an array or computes a face number, since they must write their own mapping from number to property. A swapped pair in such a mapping compiles without complaint and only shows up as a wrong reflection.

I want one method that takes the face number and returns the existing field wrapper. The numbering is the part that needs care. The usual graphics order for cube faces, in both OpenGL and Direct3D, alternates the signs within each axis: +X, -X, +Y, -Y, +Z, -Z. I follow that order and write it in the summary, because a reader could just as easily expect all the positive faces first. An array of the six fields would also work, but it allocates on every call and leaves a bad index to fail outside this class. An enum for the faces would read well, yet it adds another public type and makes a simple loop need casts.

The method goes through the public properties and not the private fields, so the ObjectDisposedException that each property throws after disposal applies here as well. An index outside the range throws ArgumentOutOfRangeException, and that check comes first even on a disposed node.

Today a caller with face number 1 has to know that it means imageNegX. With the method, 1 gives imageNegX and 4 gives imagePosZ, while 6 and -1 both throw. A test should compare each of the six results with its named property by reference, since a swapped pair is the likely mistake, and should cover -1 and 6. The named properties stay as they are, and the file's opening comment should mention the indexed access.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native cube-map texture node as a managed SoTexture subclass. It has six face image
- * fields (positive and negative X, Y and Z), a list of file paths, T and R wrap modes, a node
+ * fields (positive and negative X, Y and Z; GetFaceImage picks one by an index from 0 to 5), a
+ * list of file paths, T and R wrap modes, a node
  * field for render-to-texture properties and an HDRI exposure value. It uses the same construction
  * pattern as the other wrappers: the static constructor first, then a guard check, a stored handle
  * and field wrappers in the pointer constructor. Prequalification is controlled per instance:
@@ -102,6 +103,24 @@
 		}
 
         /// <summary>
+        /// Returns the image field of one cube face. The faces are numbered 0 to 5 in the order
+        /// +X, -X, +Y, -Y, +Z, -Z. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SoSFImage GetFaceImage(int face)
+        {
+            switch (face)
+            {
+                case 0: return imagePosX;
+                case 1: return imageNegX;
+                case 2: return imagePosY;
+                case 3: return imageNegY;
+                case 4: return imagePosZ;
+                case 5: return imageNegZ;
+                default: throw new System.ArgumentOutOfRangeException("face");
+            }
+        }
+
+        /// <summary>
         /// The six face properties differ only in the wrapper they return. Each one throws
         /// ObjectDisposedException after disposal.
         /// </summary>
